When the contact list fails to load in the recipients step of an alert, the popup closes and tells the user to try again, yet leaves nothing there to try again with. Someone who needs help should not lose that step to a brief network drop. Keep the popup open on a load failure, show the same error without waiting for the optional defaults request, and let the main button reload the contacts. Until contacts are ready, the button should be disabled and say it is loading, not complain that nobody is selected. An empty list should still lead to adding a contact.

The popup loads its contacts in `LoadReferents`, a coroutine that is started once from `Awake`. It asks for the contacts, then for the per-type defaults, and only afterwards acts on whether the first answer was usable. If it was not, it calls `ClosePopup`, opens an info popup and ends. The fallback text of that message ends by telling the user to check the connection and try again, but the screen where trying again would make sense has just gone away.

That matters more here than on an ordinary list screen. This is the second step of an alert, so the user has already decided to warn someone. A connection that drops for a few seconds is exactly what a second attempt in place would get past, and there is no reason to make the person find the way back to this popup first.

The same code has a second gap with the same cause, which is that nothing in the class records where the load stands. `OnSendClicked` goes straight to `SelectedIds` once its earlier checks pass. Rows are only built at the very end of `LoadReferents`, so a tap while the requests are running finds zero ids, and the user is told that no recipient is selected before any recipient has been offered.

I therefore want an explicit state for the contact list: loading, ready or failed. Two more booleans beside the existing flags would also work, but they would allow a combination such as loading and failed at once, which means nothing. A small private enum with one field rules that out, and a single method, `SetLoadState`, can set the field and bring the button in line with it, so the label and the real state cannot drift apart.

For the retry control I reuse the send button instead of adding a new one. A second button would need another serialized reference and a prefab change, and until the prefab was updated there would be no way to retry at all. The present code already gives this button a second meaning, since it cancels during the countdown, so having it reload after a failure follows an established habit. An automatic retry loop is the other option, but it would either hide the failure or hammer a connection that is down, and the user is better placed to judge when the signal is back.

In the loading state the button is not interactable and its label reads "Chargement...". In the failed state it is interactable and reads "Réessayer". In the ready state it gets the localized `PopupAlert_Send` text. The two new labels go through `LocText.GetOr` with a French fallback, the same call the load error message uses, so they have usable text even if the translation keys do not exist yet. Those keys still have to be added to the language data for other languages.

Disabling the button covers real taps, but `onClick` can also be invoked from code, which a test may well do. So `OnSendClicked` checks the state too: failed starts a new load, and anything other than ready returns quietly. I put this after the sending and countdown checks and just before the selection is read. A countdown can only begin from the ready state, and nothing leaves ready once it is reached, so the existing cancel path never meets the new check.

Take a first contacts request that fails, with `hasFailed` true. Today `referents` stays null and `loadFailed` is true, the defaults request runs anyway, and then the popup closes and the error appears. With the new code `referents` is null, the state becomes failed at once, the same title and message are shown, and the popup is still there underneath with "Réessayer" on its button. Pressing it calls `StartLoading`, which returns the button to the loading state and runs the coroutine again. If that attempt returns two contacts, two rows are built and the button becomes a normal send button.

Now take a tap during the first request. Today `SelectedIds` returns an empty list, `selected.Count` is 0 and the message about a missing selection opens. With the new code the button does not react to the tap, and a direct invocation of the handler returns without opening anything. Once the rows exist, pressing send with nothing ticked still gives that same message, because there it is accurate.

Deciding on the failure before the defaults request is deliberate. The defaults only influence which rows start ticked, so they are of no use without contacts, and waiting for a second request on a broken connection just delays the error. The visible consequence is that a failed attempt no longer sends the defaults request. I leave it in place for an empty contact list, where the order stays as it is today: defaults, then close, then `ReferentInviteFlow.OfferToAdd`. An empty list is a real answer from the server and must not turn into a retry.

A disabled button raises the cost of an unexpected exception, because a coroutine that dies halfway would leave the popup saying it is loading for good. The present code guards `GetResultAsDic` but builds `ReferentListResponse` and `AlertRecipientDefaults` outside that guard. I move both constructions inside the catch. A contact response that cannot be read then becomes a failed load with a retry, and unreadable defaults leave `_defaults` as it was, which is the best effort the existing comment promises.

To keep `LoadReferents` readable I split out `ReadReferents`, which returns the list or null, and `LoadDefaults`, a nested coroutine for the optional part. Null then covers every failed case: a failed request, a bad body, or a body without a list. The separate `loadFailed` flag has nothing left to say. The token is read at the start of each attempt, so a retry uses whatever token the user manager holds at that moment.

Closing needs no new handling. I do not touch `SetClosable` in any of the load states, so a user who gives up after a failure can probably leave just as during a load today; destroying the popup stops its coroutines, as Unity does for any component. Two loads cannot overlap, because `StartLoading` is reached only from `Awake` and from the failed state, and its first act is to leave that state. The opener, `PopupAlert`, still opens this popup by its id and type, and nothing it passes has to change.

A test should pin four things. A failed contacts request leaves the popup open with an enabled button, and pressing it issues a new contacts request. A failure followed by a success builds the rows and allows a normal send. Invoking the button during a load opens no info popup. A successful but empty response still closes the popup and offers to add a contact. An existing test that expects the popup to close on a load error, if there is one, has to follow the new behaviour. The header comment and the comment on `_sendLabel` also need rewording, since the first states that a failure closes the popup and the second lists the occasions on which the label changes.

@@ -1,8 +1,9 @@
 /*
  * Second step of the alert flow, where the user picks which contacts to warn. On Awake it fetches
  * the user's contacts and then the per-type default recipients from two web services, and builds
- * one row per contact with some rows pre-checked. On a load failure or an empty list the popup
- * closes instead, showing an error or the add-contact flow. Pressing send starts a five-second
+ * one row per contact with some rows pre-checked. An empty list closes the popup and opens the
+ * add-contact flow, while a load failure keeps it open and turns the send button into a retry.
+ * The button is disabled while contacts are loading. Pressing send starts a five-second
  * countdown during which the same button cancels, then posts the alert with the ids still ticked.
  * The _counting and _sending flags block repeat sends and accidental closes. onSent fires only
  * when the server did not report zero deliveries, and onClosed fires from OnDestroy.
@@ -47,10 +48,16 @@
         /// </summary>
         private AlertRecipientDefaults _defaults;
         /// <summary>
-        /// Text of the send button, looked up in Awake and rewritten for the countdown, the cancel
-        /// state and the reset.
+        /// Text of the send button, looked up in Awake and rewritten for the load states, the
+        /// countdown, the cancel state and the reset.
         /// </summary>
         private TextMeshProUGUI _sendLabel;
+        /// <summary>
+        /// Where the contact list stands. The send button sends only in Ready, and in Failed it
+        /// reloads the contacts instead.
+        /// </summary>
+        private enum LoadState { Loading, Ready, Failed }
+        private LoadState _loadState = LoadState.Loading;
         /// <summary>
         /// Handle to the countdown coroutine, kept so CancelSend can stop it.
         /// </summary>
@@ -100,7 +107,7 @@
 
             // BuildRows reads _type only after both requests return, so the pre-checked set
             // follows the type set by then.
-            StartCoroutine(LoadReferents());
+            StartLoading();
         }
 
         protected override void OnDestroy()
@@ -136,49 +143,36 @@
             _infoLabel.text = string.Format(pattern, _typeName ?? L.Get(AlertTypes.LocKey(_type)), OOPS_SECONDS);
         }
 
+        /// <summary>
+        /// Starts one load attempt, from Awake or from the retry button after a failure.
+        /// </summary>
+        private void StartLoading()
+        {
+            SetLoadState(LoadState.Loading);
+            StartCoroutine(LoadReferents());
+        }
+
         private IEnumerator LoadReferents()
         {
-            // The token is read once and reused for both requests.
+            // The token is read once per attempt and reused for both requests.
             string token = AppManager.instance.userManager.token;
 
             var ws = new WebServiceApiReferentsList(token);
             yield return ws.Run();
 
-            List<Referent> referents = null;
-            // A parse exception or a response without a list also counts as a load failure.
-            bool loadFailed = ws.hasFailed;
-            if (!ws.hasFailed)
-            {
-                Dictionary<string, object> dic = null;
-                try { dic = ws.GetResultAsDic(); } catch { dic = null; }
-                var resp = dic != null ? new ReferentListResponse(dic) : null;
-                referents = resp != null ? resp.Items : null;
-                loadFailed = (referents == null);
-            }
-
-            // Défauts par type : best effort.
-            var wsDef = new WebServiceApiAlertRecipientsList(token);
-            // This request runs whatever the first one returned, and a failure just leaves
-            // _defaults untouched.
-            yield return wsDef.Run();
-            if (!wsDef.hasFailed)
-            {
-                Dictionary<string, object> defDic = null;
-                try { defDic = wsDef.GetResultAsDic(); } catch { defDic = null; }
-                if (defDic != null) _defaults = new AlertRecipientDefaults(defDic);
-            }
-
             // Ne surtout pas inviter à ajouter un contact parce que le réseau a flanché.
-            if (loadFailed && (referents == null || referents.Count == 0))
-            {
-                // Closes and shows an error rather than the add-contact offer, so a network
-                // failure is never presented as having no contacts.
-                ClosePopup();
+            List<Referent> referents = ws.hasFailed ? null : ReadReferents(ws);
+            if (referents == null)
+            {
+                // The popup stays open under the error, and its button now retries the load.
+                SetLoadState(LoadState.Failed);
                 ShowInfo(L.Get("PopupAlert_Title"), LocText.GetOr("PopupAlert_LoadError", "Tes contacts d'urgence n'ont pas pu être chargés. Vérifie ta connexion et réessaie."));
                 yield break;
             }
 
-            if (referents == null || referents.Count == 0)
+            yield return LoadDefaults(token);
+
+            if (referents.Count == 0)
             {
                 // Aucun contact : on ferme et on propose d'en ajouter un directement.
                 ClosePopup();
@@ -188,6 +182,37 @@
             }
 
             BuildRows(referents);
+            SetLoadState(LoadState.Ready);
+        }
+
+        /// <summary>
+        /// Returns null when the response cannot be read or holds no list, which counts as a load
+        /// failure.
+        /// </summary>
+        private static List<Referent> ReadReferents(WebServiceApiReferentsList ws)
+        {
+            try
+            {
+                Dictionary<string, object> dic = ws.GetResultAsDic();
+                return dic != null ? new ReferentListResponse(dic).Items : null;
+            }
+            catch { return null; }
+        }
+
+        // Défauts par type : best effort.
+        private IEnumerator LoadDefaults(string token)
+        {
+            var wsDef = new WebServiceApiAlertRecipientsList(token);
+            yield return wsDef.Run();
+            if (wsDef.hasFailed) yield break;
+
+            // A response that cannot be read leaves _defaults untouched, like a failed request.
+            try
+            {
+                Dictionary<string, object> defDic = wsDef.GetResultAsDic();
+                if (defDic != null) _defaults = new AlertRecipientDefaults(defDic);
+            }
+            catch { }
         }
 
         private void BuildRows(List<Referent> referents)
@@ -229,6 +254,15 @@
                 CancelSend();
                 return;
             }
+
+            // After a failed load the button reloads the contacts instead of sending.
+            if (_loadState == LoadState.Failed)
+            {
+                StartLoading();
+                return;
+            }
+            // Still loading: there are no rows yet, so an empty selection means nothing.
+            if (_loadState != LoadState.Ready) return;
 
             var selected = SelectedIds();
             // With nothing ticked, an info popup is shown and no countdown starts.
@@ -374,6 +408,23 @@
             if (_sendLabel != null) _sendLabel.text = L.Get("PopupAlert_Send");
         }
 
+        /// <summary>
+        /// Records the state of the contact list and shows it on the send button.
+        /// </summary>
+        private void SetLoadState(LoadState state)
+        {
+            _loadState = state;
+            if (_sendButton != null) _sendButton.interactable = state != LoadState.Loading;
+            if (_sendLabel == null) return;
+
+            if (state == LoadState.Loading)
+                _sendLabel.text = LocText.GetOr("PopupAlertRecipients_Loading", "Chargement...");
+            else if (state == LoadState.Failed)
+                _sendLabel.text = LocText.GetOr("PopupAlertRecipients_Retry", "Réessayer");
+            else
+                _sendLabel.text = L.Get("PopupAlert_Send");
+        }
+
         private void ShowInfo(string title, string body)
         {
             var popup = AppManager.instance.popupManager.OpenPopup<PopupInfo>(PopupManager.PopupId.Info, true);
